The loan table on this form has fourteen fixed rows, and there is no way to change their order. To put a new lender above an existing one, or close the gap left by a repaid loan, the user must retype all seven boxes of every affected row, which is slow and invites copying mistakes in amounts.

Let the user move the row being edited up or down one place with Ctrl+Shift+Up and Ctrl+Shift+Down, trading places with its neighbour. The cursor should follow the row. Nothing should change at either end of the table. Loading and saving must work as before.

The form today is a pure copy surface. The constructor calls InitializeComponent and does nothing else, getData copies each control into a field with the same suffix, and setData copies the other way. A row is only a naming convention: seven controls whose names end in the same suffix. Nothing in the class treats those seven controls as a unit, so nothing can move them as a unit.

That is the cause of the awkwardness. The position of a loan is fixed by the boxes it is typed into. If the loan in c02 is repaid and the user wants no hole in the list, the contents of c03 have to be retyped into c02, then c04 into c03, and so on. Each step covers name, address, kankei, zandaka, riritsu, shiharairishi and tanpo. A slip in one amount is easy to make and hard to spot afterwards.

The smallest operation that solves this is trading places with the adjacent row. Repeating it gives everything else: a blank row walked downwards closes a gap, and a blank row walked upwards opens one. I prefer this to separate insert and delete commands because those have to invent an empty row. For the text boxes empty is obvious, but for kankei it could mean no selection or the first item, and that number is stored. A swap only rearranges values the form already holds.

I could do the swap on the record instead, by calling getData, exchanging fields and calling setData. That would push every zandaka, riritsu and shiharairishi box through the CtrlFunc parsers and formatters and back. Text the user is still typing could come back in a different shape, even in rows that are not moving. Copying the raw Text between two boxes of the same column avoids this, and it leaves parsing to happen once, when getData runs.

To address rows by position I need a table of controls. Looking them up by composed name strings would be shorter, but a misspelt name would then only fail at run time. The file already spells out every control, so I list them in a jagged Control array, one entry per suffix from c01 to c14, built straight after InitializeComponent, when the controls exist. The columns come in the same order in every entry, because the swap pairs controls by position.

I do not rewrite getData and setData on top of this table. The record has separately named fields, so each assignment still needs its own line, and an array on the form side alone would gain little. Leaving those assignments untouched also keeps the mapping between suffixes and stored fields exactly as it is. The main window collects the record through getData and fills the form through setData, and both calls keep their signatures and meaning.

The keys are caught in ProcessCmdKey. Windows Forms offers a command key to the focused control and then to its parents before normal key handling, so one override on the form covers all ninety-eight controls without a handler on each. It should also work when the form is hosted inside another window, because the parent chain still passes through it. I choose Ctrl+Shift with the arrows because plain arrows and Alt+Down already mean something in a combo box.

To find the row I ask each control for ContainsFocus rather than comparing with ActiveControl, since it also answers true when the focus sits in a child of the control. If none of the listed controls has the focus, the helper returns false and the key goes on to the base class as it does now. Any other key combination takes the same path.

At the edges the key is consumed but does nothing. From c01 going up the target is -1, and from c14 going down it is 14, which equals the array length; both fail the range check. I still return true there. Otherwise the key would reach the focused control, and a combo box might react to the arrow by changing its selection, which is a nasty surprise for someone who only pressed once too often.

Suppose c13 holds a tanpo of "land" with kankei index 1, and c14 has an empty tanpo with index -1. With the focus in c14 and Ctrl+Shift+Up pressed, the present form has no handling of its own, so getData stores "land" and 1 in the c13 fields and an empty string and -1 in the c14 fields. Afterwards the same key press makes getData store an empty string and -1 for c13, and "land" and 1 for c14. The value -1 is legal to assign to SelectedIndex and clears the selection.

For the combo boxes I exchange SelectedIndex and not Text, because the index is what getData stores. This relies on every kankei box carrying the same items, which is probably so, since the stored number has to mean the same thing in each row, but it is worth checking. Both old values are read before the second control is written, so neither is lost.

The order of swapping and focusing matters. I swap first and then focus the same column in the target row, so any leave or enter handling the boxes have runs on the text that ends up in them. It also lets the user hold the modifiers and press the arrow repeatedly to carry one row several places. Assigning Text and SelectedIndex raises change events as setData does, so anything wired to those events, such as a running total, probably follows by itself. Undo inside a moved text box does not survive the assignment.

Several comments have to keep pace. The note that a column change means editing the blocks in getData and setData must now include the new table, the remark about controls being addressed by name must say that it concerns getData, and the one on the last row must mention the table as well. The constructor summary can no longer claim that it only builds the form, and the header should mention the keys, since nothing on screen announces them.

A test should fill all fourteen rows with distinct values through setData, move a middle row each way, and compare every field from getData, so that a wrong suffix in the table shows up in any column. Walking the first row down to the last place covers every entry. It should also press up in c01 and down in c14 and find the record unchanged, and check that the focus lands in the same column of the target row. Whether the main window already uses these two key combinations still has to be checked, because the form now takes them first while one of its rows has the focus.

@@ -5,7 +5,8 @@
  * zandaka and shiharairishi boxes become integers and the riritsu box becomes a double. getData
  * reads every control into the record through the CtrlFunc parsers, and setData writes every field
  * back through the matching CtrlFunc formatters, so the two methods must stay field-for-field in
- * step.
+ * step. Ctrl+Shift+Up and Ctrl+Shift+Down swap the focused row with its neighbour on the form
+ * only; the record sees the new order at the next getData.
  */
 using System.Windows.Forms;
 
@@ -17,13 +18,50 @@
     public partial class InFormSyakunyukin : Form
     {
         /// <summary>
-        /// Only builds the form; no row shows record data until setData is called, so the controls
-        /// keep their initial values until then.
+        /// Builds the form and lists its controls by row. No row shows record data until setData is
+        /// called, so the controls keep their initial values until then.
         /// </summary>
         public InFormSyakunyukin()
         {
             InitializeComponent();
-        }
+
+            // One entry per row, c01 to c14. Every entry must list its controls in the same column
+            // order, because swapRows pairs them by position.
+            this.rowControls = new Control[][]
+            {
+                new Control[] { this.tbsSyakunyukin_name_c01, this.tbsSyakunyukin_address_c01, this.cmbSyakunyukin_kankei_c01,
+                    this.tbiSyakunyukin_zandaka_c01, this.tbdSyakunyukin_riritsu_c01, this.tbiSyakunyukin_shiharairishi_c01, this.tbsSyakunyukin_tanpo_c01 },
+                new Control[] { this.tbsSyakunyukin_name_c02, this.tbsSyakunyukin_address_c02, this.cmbSyakunyukin_kankei_c02,
+                    this.tbiSyakunyukin_zandaka_c02, this.tbdSyakunyukin_riritsu_c02, this.tbiSyakunyukin_shiharairishi_c02, this.tbsSyakunyukin_tanpo_c02 },
+                new Control[] { this.tbsSyakunyukin_name_c03, this.tbsSyakunyukin_address_c03, this.cmbSyakunyukin_kankei_c03,
+                    this.tbiSyakunyukin_zandaka_c03, this.tbdSyakunyukin_riritsu_c03, this.tbiSyakunyukin_shiharairishi_c03, this.tbsSyakunyukin_tanpo_c03 },
+                new Control[] { this.tbsSyakunyukin_name_c04, this.tbsSyakunyukin_address_c04, this.cmbSyakunyukin_kankei_c04,
+                    this.tbiSyakunyukin_zandaka_c04, this.tbdSyakunyukin_riritsu_c04, this.tbiSyakunyukin_shiharairishi_c04, this.tbsSyakunyukin_tanpo_c04 },
+                new Control[] { this.tbsSyakunyukin_name_c05, this.tbsSyakunyukin_address_c05, this.cmbSyakunyukin_kankei_c05,
+                    this.tbiSyakunyukin_zandaka_c05, this.tbdSyakunyukin_riritsu_c05, this.tbiSyakunyukin_shiharairishi_c05, this.tbsSyakunyukin_tanpo_c05 },
+                new Control[] { this.tbsSyakunyukin_name_c06, this.tbsSyakunyukin_address_c06, this.cmbSyakunyukin_kankei_c06,
+                    this.tbiSyakunyukin_zandaka_c06, this.tbdSyakunyukin_riritsu_c06, this.tbiSyakunyukin_shiharairishi_c06, this.tbsSyakunyukin_tanpo_c06 },
+                new Control[] { this.tbsSyakunyukin_name_c07, this.tbsSyakunyukin_address_c07, this.cmbSyakunyukin_kankei_c07,
+                    this.tbiSyakunyukin_zandaka_c07, this.tbdSyakunyukin_riritsu_c07, this.tbiSyakunyukin_shiharairishi_c07, this.tbsSyakunyukin_tanpo_c07 },
+                new Control[] { this.tbsSyakunyukin_name_c08, this.tbsSyakunyukin_address_c08, this.cmbSyakunyukin_kankei_c08,
+                    this.tbiSyakunyukin_zandaka_c08, this.tbdSyakunyukin_riritsu_c08, this.tbiSyakunyukin_shiharairishi_c08, this.tbsSyakunyukin_tanpo_c08 },
+                new Control[] { this.tbsSyakunyukin_name_c09, this.tbsSyakunyukin_address_c09, this.cmbSyakunyukin_kankei_c09,
+                    this.tbiSyakunyukin_zandaka_c09, this.tbdSyakunyukin_riritsu_c09, this.tbiSyakunyukin_shiharairishi_c09, this.tbsSyakunyukin_tanpo_c09 },
+                new Control[] { this.tbsSyakunyukin_name_c10, this.tbsSyakunyukin_address_c10, this.cmbSyakunyukin_kankei_c10,
+                    this.tbiSyakunyukin_zandaka_c10, this.tbdSyakunyukin_riritsu_c10, this.tbiSyakunyukin_shiharairishi_c10, this.tbsSyakunyukin_tanpo_c10 },
+                new Control[] { this.tbsSyakunyukin_name_c11, this.tbsSyakunyukin_address_c11, this.cmbSyakunyukin_kankei_c11,
+                    this.tbiSyakunyukin_zandaka_c11, this.tbdSyakunyukin_riritsu_c11, this.tbiSyakunyukin_shiharairishi_c11, this.tbsSyakunyukin_tanpo_c11 },
+                new Control[] { this.tbsSyakunyukin_name_c12, this.tbsSyakunyukin_address_c12, this.cmbSyakunyukin_kankei_c12,
+                    this.tbiSyakunyukin_zandaka_c12, this.tbdSyakunyukin_riritsu_c12, this.tbiSyakunyukin_shiharairishi_c12, this.tbsSyakunyukin_tanpo_c12 },
+                new Control[] { this.tbsSyakunyukin_name_c13, this.tbsSyakunyukin_address_c13, this.cmbSyakunyukin_kankei_c13,
+                    this.tbiSyakunyukin_zandaka_c13, this.tbdSyakunyukin_riritsu_c13, this.tbiSyakunyukin_shiharairishi_c13, this.tbsSyakunyukin_tanpo_c13 },
+                new Control[] { this.tbsSyakunyukin_name_c14, this.tbsSyakunyukin_address_c14, this.cmbSyakunyukin_kankei_c14,
+                    this.tbiSyakunyukin_zandaka_c14, this.tbdSyakunyukin_riritsu_c14, this.tbiSyakunyukin_shiharairishi_c14, this.tbsSyakunyukin_tanpo_c14 },
+            };
+        }
+
+        // Controls by row (index 0 is c01) and column, used only for moving rows.
+        private readonly Control[][] rowControls;
 
         /// <summary>
         /// フォームの入力値をデータへ取り出す
@@ -57,7 +95,8 @@
             data.strSyakunyukin_tanpo_c01 = this.tbsSyakunyukin_tanpo_c01.Text;
             // Row c02 repeats the seven-field pattern of c01 exactly, and every later row does the
             // same with only the suffix changed. Adding or removing a column therefore means
-            // editing all fourteen blocks here and all fourteen in setData.
+            // editing all fourteen blocks here, all fourteen in setData and all fourteen entries of
+            // rowControls in the constructor.
             data.strSyakunyukin_name_c02 = this.tbsSyakunyukin_name_c02.Text;
             data.strSyakunyukin_address_c02 = this.tbsSyakunyukin_address_c02.Text;
             data.iSyakunyukin_kankei_c02 = this.cmbSyakunyukin_kankei_c02.SelectedIndex;
@@ -103,7 +142,7 @@
             data.dSyakunyukin_riritsu_c07 = CtrlFunc.getDoubleTbValueForSheet(this.tbdSyakunyukin_riritsu_c07);
             data.iSyakunyukin_shiharairishi_c07 = CtrlFunc.getTbValueForSheet(this.tbiSyakunyukin_shiharairishi_c07);
             data.strSyakunyukin_tanpo_c07 = this.tbsSyakunyukin_tanpo_c07.Text;
-            // Controls are addressed by name rather than through an array, so the compiler cannot
+            // Controls are addressed by name here, not through rowControls, so the compiler cannot
             // catch a block that reads one row's control into another row's field; check each
             // suffix pair when editing.
             data.strSyakunyukin_name_c08 = this.tbsSyakunyukin_name_c08.Text;
@@ -149,7 +188,7 @@
             data.iSyakunyukin_shiharairishi_c13 = CtrlFunc.getTbValueForSheet(this.tbiSyakunyukin_shiharairishi_c13);
             data.strSyakunyukin_tanpo_c13 = this.tbsSyakunyukin_tanpo_c13.Text;
             // c14 is the last row: the record must define all seven fields for each suffix up to
-            // _c14, and the form must hold the matching controls.
+            // _c14, and the form must hold the matching controls and list them in rowControls.
             data.strSyakunyukin_name_c14 = this.tbsSyakunyukin_name_c14.Text;
             data.strSyakunyukin_address_c14 = this.tbsSyakunyukin_address_c14.Text;
             data.iSyakunyukin_kankei_c14 = this.cmbSyakunyukin_kankei_c14.SelectedIndex;
@@ -289,5 +328,74 @@
             // moves focus.
             this.tbsSyakunyukin_tanpo_c14.Text = data.strSyakunyukin_tanpo_c14;
         }
+
+        /// <summary>
+        /// Ctrl+Shift+↑/↓ で入力中の行を上下に移動する
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Up) && moveFocusedRow(-1))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Down) && moveFocusedRow(1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focused row by step and lets the focus follow it. Returns false only when no
+        /// row has the focus; at either end of the table the key is consumed without a move.
+        /// </summary>
+        private bool moveFocusedRow(int step)
+        {
+            for (int row = 0; row < this.rowControls.Length; row++)
+            {
+                for (int col = 0; col < this.rowControls[row].Length; col++)
+                {
+                    if (!this.rowControls[row][col].ContainsFocus) continue;
+
+                    int target = row + step;
+                    if (target >= 0 && target < this.rowControls.Length)
+                    {
+                        // Swap before moving the focus, so leave and enter handlers see the text
+                        // that stays in their control.
+                        swapRows(row, target);
+                        this.rowControls[target][col].Focus();
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Exchanges the raw contents of two rows, without parsing or reformatting any value.
+        /// </summary>
+        private void swapRows(int rowA, int rowB)
+        {
+            for (int col = 0; col < this.rowControls[rowA].Length; col++)
+            {
+                Control ctrlA = this.rowControls[rowA][col];
+                Control ctrlB = this.rowControls[rowB][col];
+                ComboBox cmbA = ctrlA as ComboBox;
+                ComboBox cmbB = ctrlB as ComboBox;
+                if (cmbA != null && cmbB != null)
+                {
+                    // getData stores the position, so the position is what moves.
+                    int index = cmbA.SelectedIndex;
+                    cmbA.SelectedIndex = cmbB.SelectedIndex;
+                    cmbB.SelectedIndex = index;
+                }
+                else
+                {
+                    string text = ctrlA.Text;
+                    ctrlA.Text = ctrlB.Text;
+                    ctrlB.Text = text;
+                }
+            }
+        }
     }
 }
